The shared updater test base spells the same paths out in several places. The default database file location is built inline in `OpenDatabase`. The `{id}-{version}` folder naming is written twice in `PackAsync`: once for the generated content folder and once for the output folder. `PackAsync` also mixes writing the default content with packing and signing.

I want each of these decisions stated once, so that a change to the naming or the default content only has to happen in one place. Helpers used by the package service, installer and updater process tests must keep behaving exactly as they do now.

The base class gives every updater test a temp folder, an Ed25519 key pair, a migrated `RICBoxDbContext` and a way to build signed packages. `OpenDatabase` builds its connection string with `Path.Combine(Dir, RICBoxDbContextFactory.DatabaseFileName)` as the fallback when no file is passed. `PackAsync` does three jobs in one body. It creates a default content folder holding a `readme.txt` when none is given. It packs that folder with `PackageWriter`. It signs the result in place with `PackageSigner`.

The awkward part is the folder naming. The interpolation `$"{id}-{version}"` appears twice. The first use is under `Dir` for the generated content and the second is under `Dir/out` for the writer's output. The two only agree by coincidence of copy-paste. If someone later changes how a test package folder is named, for example to keep two builds of the same version apart, they have to find both spots. The default content logic also sits inside an `if` at the start of the packing code, which makes the method harder to read than its three steps warrant.

I will pull out three small pieces. The first is a protected `DatabasePath` property giving the default database file, so `OpenDatabase` reads `file ?? DatabasePath`. Subclasses can also use it instead of recomputing the path. The second is a private static helper that returns the `{id}-{version}` folder name, used for both the content folder and the output folder. The third is a private method that writes the default content and returns its folder, so `PackAsync` collapses to `contentDir ??= await ...` followed by pack and sign.

I considered the opposite direction, giving `OpenDatabase` a data-folder overload, because the updater process tests combine their own `dataDir` with `RICBoxDbContextFactory.DatabaseFileName`. That would change how callers are written, and the current `OpenDatabase(string? file = null)` signature has to keep working anyway. It is better to leave the public shape alone and only centralise what this class computes itself. I also keep the key setup in the constructor as it is. Both keys come from one generated private key, and splitting that into field initialisers would need an extra static helper for no gain.

Nothing observable changes. With `PackAsync("tools", "1.2.0")` and no content folder, the content still lands in `Dir/tools-1.2.0/readme.txt` containing "tools". The package is still written under `Dir/out/tools-1.2.0` and signed in place, and the returned path is the same. With a caller-supplied folder, as in the installer test passing `contentDir` for "entry", the `??=` leaves it untouched and no default folder is created, matching the old `is null` check. `OpenDatabase()` still opens `Dir/<DatabaseFileName>`. `OpenDatabase(somePath)` still uses `somePath` verbatim.

One edge case is the version string. It is used raw in folder names but parsed with `SemVersionStyles.Any` for the spec, so a caller passing "1.0" gets folders named `tools-1.0`. That was true before and stays true, because the helper receives the same raw string in both places. The new `DatabasePath` is an expression-bodied property over the readonly `Dir`, so it always matches the folder that `Dispose` deletes.

No test needs to change, since the helpers keep their names, signatures and results. The existing package service, installer and updater process tests already pin the behaviour that matters. Queuing and installing packages built by `PackAsync` with and without a content folder covers the default content path and the output path. Opening the default and an explicit database file covers both branches of `OpenDatabase`.

@@ -18,6 +18,9 @@
     protected readonly PrivateKeyProvider PrivateKey;
     protected readonly byte[] PublicKey;
 
+    /// <summary> The package database file in the temp folder, as RICBox names it. </summary>
+    protected string DatabasePath => Path.Combine(Dir, RICBoxDbContextFactory.DatabaseFileName);
+
     protected UpdaterTestData()
     {
         var key = new Ed25519PrivateKeyParameters(new SecureRandom());
@@ -35,7 +38,7 @@
     protected RICBoxDbContext OpenDatabase(string? file = null)
     {
         var options = new DbContextOptionsBuilder<RICBoxDbContext>()
-            .UseSqlite($"Data Source={file ?? Path.Combine(Dir, RICBoxDbContextFactory.DatabaseFileName)}");
+            .UseSqlite($"Data Source={file ?? DatabasePath}");
         var db = new RICBoxDbContext(options.Options);
         db.Database.Migrate();
         return db;
@@ -44,18 +47,25 @@
     /// <summary> Packs the content folder (by default one text file) and signs the package with the test's key. </summary>
     protected async Task<string> PackAsync(string id, string version = "1.0.0", string? contentDir = null)
     {
-        if (contentDir is null)
-        {
-            contentDir = Directory.CreateDirectory(Path.Combine(Dir, $"{id}-{version}")).FullName;
-            await File.WriteAllTextAsync(Path.Combine(contentDir, "readme.txt"), id);
-        }
+        contentDir ??= await WriteDefaultContentAsync(id, version);
 
         var spec = new Rbspec { Metadata = { Id = id, Version = SemVersion.Parse(version, SemVersionStyles.Any) } };
         await spec.AddContentsAsync(contentDir);
-        var outDir = Path.Combine(Dir, "out", $"{id}-{version}");
+        var outDir = Path.Combine(Dir, "out", PackageFolderName(id, version));
         await new PackageWriter().CreateAsync(spec, contentDir, outDir);
         var path = Path.Combine(outDir, spec.GetRbpkgFilename());
         await new PackageSigner().SignAsync(path, path, PrivateKey);
         return path;
     }
+
+    /// <summary> Writes the default content of a package (one text file holding its id) and returns its folder. </summary>
+    private async Task<string> WriteDefaultContentAsync(string id, string version)
+    {
+        var contentDir = Directory.CreateDirectory(Path.Combine(Dir, PackageFolderName(id, version))).FullName;
+        await File.WriteAllTextAsync(Path.Combine(contentDir, "readme.txt"), id);
+        return contentDir;
+    }
+
+    /// <summary> Names the content and output folders of a test package. </summary>
+    private static string PackageFolderName(string id, string version) => $"{id}-{version}";
 }
